The displacement dialog takes entries in cubic inches only, while the maximum it is given and the value it hands back are both in cm³. Someone who knows the size in cm³ has to convert it by hand, and whole cubic inches often cannot hit the figure: 305 comes back as 4998, never 5000. Let the user choose to type in cm³ instead. The shown maximum and the too-small message should follow the chosen unit, and an accepted entry should carry over when the unit changes. The dialog must still open in cubic inches, and callers must still receive rounded cm³.

The dialog works in two units at once. The constructor receives its maximum in cm³, the result goes out in cm³, and the acceptance rule in the header comment is stated in cm³. The text box speaks cubic inches, because UpdateResult always divides the parsed text by 0.061024. A user who already holds a cm³ figure has to convert it to cubic inches so that the dialog can convert it back.

The detour is inconvenient and also loses precision. One cubic inch is about 16.39 cm³, so whole entries land on a coarse grid. With a maximum of 5000, the default 305 gives 305 / 0.061024, about 4998.03, and is stored as 4998. The next whole entry, 306, gives about 5014.42 and is over the maximum. A user who wants exactly 5000 has no whole number to type, and typing 5000 itself is read as cubic inches and becomes roughly 81935 cm³.

The settings form passes a setting's MaxVal to the constructor and afterwards assigns dialog.Result to that setting's ValueDouble. That fixes the contract: the constructor keeps its single argument, and Result stays a rounded cm³ number whatever the user types in. The choice of unit is therefore purely a matter of how the text is read, and it belongs inside the dialog. I don't want a constructor flag, since the person typing knows which figure they have and the caller does not.

The smallest way to express this is one number for the active unit: how many of it make up one cm³. For cubic inches that is the existing 0.061024, and for cm³ it is 1. UpdateResult then divides by entryUnitsPerCm3 and needs no second branch for the arithmetic. Starting the field at CubicInchesPerCm3 means a freshly opened dialog computes exactly what it computes now, including the 4998 for the default entry.

I consider guessing the unit from the size of the number, and reject it. An entry such as 305 is a sensible displacement in either unit, so any threshold would misread somebody silently. Parsing a typed suffix is no better: the box is a NumericTextBox, which probably filters letters, and a suffix is hard to discover anyway. A check box labelled with the unit is explicit, and left unticked it changes nothing about how the text is read.

The maximum label needs the same treatment. Today it appends floor(maximum * 0.061024), so 5000 shows as 305. If it went on showing 305 while the user typed cm³, it would be plainly misleading. GetMaximumCubicInches is private in a sealed class, so I can turn it into a version that uses the active factor. The constructor's += cannot be repeated on every switch without stacking numbers, so the label is written whole each time. In cubic inches the text stays "Current Max :  305" with both spaces, and in cm³ it reads "Current Max :  5000 cm³".

Next is what happens to the text when the unit flips. Leaving an accepted 305 in place would turn a 4998 cm³ displacement into 305 cm³ with a single click, and OK would still be available. So an accepted entry is converted: its cm³ value is computed with the old factor, the factor is switched, and the rounded equivalent goes into the box. The order matters, because changing the text triggers a recomputation, and that must already see the new factor.

Rounding to a whole number can push an accepted value across a limit. One cubic inch is 16.387 cm³, which passes the check, but it rounds to 16, and 16 is refused. At the other end, with a maximum of 5007, an entry of 5007 cm³ is 305.55 cubic inches and rounds to 306, which is too large. I clamp the converted number between the smallest and largest whole entry in the new unit, so the first case becomes 17 and the second 305. For any maximum that leaves room for a whole entry, switching never turns a good value into a refused one.

The clamp has a cost that I accept: switching is not lossless. A typed 5000 cm³ becomes 305 when the user goes back to cubic inches, and the result is then 4998. That is honest, since the output always describes the number in the box. Carrying a hidden exact value alongside the text would let the dialog return something different from what it displays, and I think that is worse.

Refused entries deserve the opposite handling. The likeliest reason for one is that the user typed a cm³ figure into a cubic-inch box, saw it refused, and then noticed the check box. If 5000 stays as typed and is simply read again, ticking the box makes it valid at once with a maximum of 5000. Converting it would put 81935 or a clamped figure there, and neither is what the user meant. Empty text is also left alone, and UpdateResult refuses it as it does any text it cannot parse. The enabled state of OK tells the two cases apart, since it reflects the last check of the current text.

The lower limit stays at 16 cm³, exclusive, and only gains a name so that the check and the smallest whole entry share it. Its message has to follow the unit, because "< 0.262 cu in" makes no sense beside a cm³ entry; in that mode it says "<= 16 cm³". I notice that 16 cm³ is really about 0.976 cubic inches, so the existing text does not match the check. That is a separate wording question, and I leave the cubic-inch message as it is.

The length of the box matters too. A four-character limit would stop cm³ entries at 9999, which falls short if a caller passes a larger maximum, so the cm³ mode allows six and cubic inches go back to four. That four has to agree with the limit the box is set up with. It also has to be checked that NumericTextBox imposes no upper bound of its own on text assigned from code. The existing setup already gives it its text that way, so I expect none.

After a switch, focus would remain on the check box, and the Enter shortcut is probably tied to the text box through its preview key handler. I return focus to the text box and select its contents, so the user can overtype the number or confirm straight away. The handler calls UpdateResult itself as well, because rereading a refused entry leaves the text unchanged and so raises no change event.

A test should pin the default path first: with a maximum of 5000 the dialog opens at 305, shows 305 as the maximum and yields 4998. Ticking the box should then give 4998 in the text and 5000 cm³ in the label, and typing 5000 should yield 5000. Unticking should give 305 and 4998. The boundary cases are 1 cubic inch becoming 17, 16 cm³ being refused with the cm³ message, and a refused 5000 becoming valid when the box is ticked. The placement within the 312 by 133 client area needs a look on screen.

@@ -1,8 +1,9 @@
 /*
- * Lets the user type a displacement in cubic inches and converts it to cubic centimetres. The
- * entry is accepted only when the result is above 16 and no larger than the maximum in cm³ passed
- * to the constructor. Every text change is checked and recomputed, and the rounded cm³ value goes
- * into Result. The dialog closes with OK through the button or the Enter key.
+ * Lets the user type a displacement in cubic inches, or in cubic centimetres when the check box is
+ * ticked, and converts it to cubic centimetres. The entry is accepted only when the result is above
+ * 16 and no larger than the maximum in cm³ passed to the constructor. Every change of the text or
+ * the unit is checked and recomputed, and the rounded cm³ value goes into Result. The dialog closes
+ * with OK through the button or the Enter key.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,16 @@
 
     private Label lblOutput;
 
+    private CheckBox chkCubicCentimetres;
+
+    private const double CubicInchesPerCm3 = 0.061024;
+
+    // An accepted displacement has to be above this many cm³.
+    private const double MinimumCm3 = 16.0;
+
+    // How many of the unit being typed make up one cm³. The dialog opens in cubic inches.
+    private double entryUnitsPerCm3 = CubicInchesPerCm3;
+
     public CapacityDialog(double maxDisplacement)
     {
         // The maximum has to be set before UpdateResult compares against it. The controls must
@@ -40,7 +51,7 @@
         SetMaximum(maxDisplacement);
         InitializeComponent();
         SetDraggable(false);
-        lblCurrentMax.Text += $" {GetMaximumCubicInches()}";
+        UpdateMaximumLabel();
         UpdateResult();
     }
 
@@ -54,11 +65,45 @@
         maximum = e;
     }
 
-    private double GetMaximumCubicInches()
-    {
-        // The maximum is held in cm³ and 0.061024 converts it to cubic inches, so 5000 cm³ shows
-        // floor(305.12) = 305.
-        return Math.Floor(GetMaximum() * 0.061024);
+    private double GetMaximumEntry()
+    {
+        // The maximum is held in cm³ and shown in the unit being typed, so 5000 cm³ shows
+        // floor(305.12) = 305 for cubic inches and 5000 for cm³.
+        return Math.Floor(GetMaximum() * entryUnitsPerCm3);
+    }
+
+    private double GetMinimumEntry()
+    {
+        // The smallest whole number above the lower limit: 1 for cubic inches, 17 for cm³.
+        return Math.Floor(MinimumCm3 * entryUnitsPerCm3) + 1.0;
+    }
+
+    private void UpdateMaximumLabel()
+    {
+        string unit = chkCubicCentimetres.Checked ? " cm³" : "";
+        lblCurrentMax.Text = $"Current Max :  {GetMaximumEntry()}{unit}";
+    }
+
+    private void EntryUnitChanged(object sender, EventArgs e)
+    {
+        // OK is enabled only while the current text passes every check, so it can be parsed here.
+        bool accepted = btnOK.Enabled;
+        double cm3 = accepted ? double.Parse(txtDisplacement.Text) / entryUnitsPerCm3 : 0.0;
+
+        // The unit has to change before the text does, because setting Text recomputes the result.
+        entryUnitsPerCm3 = chkCubicCentimetres.Checked ? 1.0 : CubicInchesPerCm3;
+        txtDisplacement.MaxLength = chkCubicCentimetres.Checked ? 6 : 4;
+        UpdateMaximumLabel();
+        if (accepted)
+        {
+            // Rounding may cross a limit: 1 cubic inch is 16.39 cm³ and would become a refused 16.
+            double entry = Math.Min(GetMaximumEntry(), Math.Round(cm3 * entryUnitsPerCm3));
+            txtDisplacement.Text = Math.Max(GetMinimumEntry(), entry).ToString();
+        }
+        // A refused entry stays as typed and is read again in the new unit.
+        UpdateResult();
+        txtDisplacement.Focus();
+        txtDisplacement.SelectAll();
     }
 
     private void UpdateResult()
@@ -66,9 +111,9 @@
         double num;
         try
         {
-            // Converts cubic inches to cm³: the default 305 gives 305 / 0.061024 ≈ 4998.03, which
-            // is shown and stored as 4998.
-            num = double.Parse(txtDisplacement.Text) / 0.061024;
+            // Converts the entry to cm³: the default 305 cubic inches gives 305 / 0.061024 ≈
+            // 4998.03, which is shown and stored as 4998. An entry in cm³ is divided by 1.
+            num = double.Parse(txtDisplacement.Text) / entryUnitsPerCm3;
         }
         catch
         {
@@ -77,9 +122,9 @@
             btnOK.Enabled = false;
             return;
         }
-        if (num <= 16.0)
-        {
-            lblOutput.Text = "< 0.262 cu in";
+        if (num <= MinimumCm3)
+        {
+            lblOutput.Text = chkCubicCentimetres.Checked ? "<= 16 cm³" : "< 0.262 cu in";
             lblOutput.ForeColor = Color.Red;
             btnOK.Enabled = false;
         }
@@ -169,6 +214,7 @@
         btnCancel = new CaltaVex.DialogButton();
         txtDisplacement = new CaltaVex.NumericTextBox();
         lblCurrentMax = new Label();
+        chkCubicCentimetres = new CheckBox();
         SuspendLayout();
         lblOutput.BackColor = Color.Transparent;
         lblOutput.ForeColor = Color.WhiteSmoke;
@@ -251,10 +297,20 @@
         lblCurrentMax.TabIndex = 3;
         lblCurrentMax.Text = "Current Max : ";
         lblCurrentMax.TextAlign = ContentAlignment.MiddleLeft;
+        chkCubicCentimetres.BackColor = Color.Transparent;
+        chkCubicCentimetres.ForeColor = Color.WhiteSmoke;
+        chkCubicCentimetres.Location = new Point(26, 96);
+        chkCubicCentimetres.Name = "chkCubicCentimetres";
+        chkCubicCentimetres.Size = new Size(110, 20);
+        chkCubicCentimetres.TabIndex = 13;
+        chkCubicCentimetres.Text = "Enter in cm³";
+        chkCubicCentimetres.UseVisualStyleBackColor = false;
+        chkCubicCentimetres.CheckedChanged += EntryUnitChanged;
         AutoScaleDimensions = new SizeF(6f, 13f);
         AutoScaleMode = AutoScaleMode.Font;
         BackColor = Color.FromArgb(25, 25, 25);
         ClientSize = new Size(312, 133);
+        Controls.Add(chkCubicCentimetres);
         Controls.Add(lblOutput);
         Controls.Add(txtDisplacement);
         Controls.Add(lblCurrentMax);
